The check that a YouTube video still matches its review before a shared batch goes out packs release state, metadata and source link into one very long negated condition. Make each rule readable on its own, with exactly the same videos accepted and refused.

The guard in the batch callback is a single `if` that joins about a dozen negated tests with `||`. Three separate questions are mixed there: whether the release is still private, processed and timed for the target on the right channel; whether title, description and tags are still what was reviewed; and whether the resolved source link carries the reviewed id and hash. The description rule is the hardest to read, because it is an `&&` of two inequalities nested inside the `||` chain, and its meaning (either form of the caption is acceptable) has to be worked out by inverting it.

I state the release and source questions positively as `releaseUnchanged` and `sourceUnchanged`, and move the metadata comparison into a small static method, `MatchesReviewedMetadata`. Metadata gets its own method because it is the only part with alternatives and null handling, and it needs just the video and three reviewed values. Three separate throws would also split the rules, but they would repeat the same message three times, so I keep one throw with its present text.

The order of the tests matters for nulls. `SingleOrDefault` can return null for `actualYouTube`, and the method reads `video.Title` straight away, so `releaseUnchanged`, which includes the null test, has to come first in the `||` chain. The source link has its own null test, so computing it early is safe. Inside the method I keep the title, description, tags order, so the Facebook caption form is still worked out only when the title matches and the raw description differs.

Take a video whose release, title and link all match. With null tags, a null description, an empty reviewed caption and no reviewed tags, it passes today and still passes. With tags "a", "b" against reviewed "b", "a", it throws today and still throws the same `InvalidOperationException`. A test should pin those two cases, a description that matches only in its Facebook form, and a missing video, which must give that exception rather than a null reference.

@@ -57,12 +57,12 @@
                     AccountIdentity youTube = AccountConnections.GetIdentity(workspace, "YouTube");
                     RemoteVideo actualYouTube = AccountConnections.GetCachedYouTubeVideos(workspace).SingleOrDefault(v => v.Id == row.YouTubeId);
                     Video sourceLink = RemoteSourceLinks.Resolve(state, workspace, p.ChannelId, row.YouTubeId);
-                    // The video must still be private and processed, with a publish time exactly
-                    // equal to the target. Its title must match and its tags must match in the
-                    // same order, with null tags treated as empty. The description must match
-                    // either as-is or in its Facebook caption form, and the resolved source link
-                    // must carry the reviewed id and hash.
-                    if (youTube == null || youTube.ChannelId != p.ChannelId || actualYouTube == null || actualYouTube.PrivacyStatus != "private" || actualYouTube.UploadStatus != "processed" || actualYouTube.PublishAtUtc != row.TargetUtc || actualYouTube.Title != row.Title || ((actualYouTube.Description ?? "") != row.Caption && Video.PlatformCaption(actualYouTube.Description, "Facebook") != row.Caption) || !(actualYouTube.Tags ?? new List<string>()).SequenceEqual(row.Tags) || sourceLink == null || sourceLink.Id != row.Source.Id || sourceLink.Hash != row.Source.Hash) throw new InvalidOperationException("The exact YouTube source, metadata or release changed after review.");
+                    // The video must still be private and processed on the plan's channel, with a
+                    // publish time exactly equal to the target.
+                    bool releaseUnchanged = youTube != null && youTube.ChannelId == p.ChannelId && actualYouTube != null && actualYouTube.PrivacyStatus == "private" && actualYouTube.UploadStatus == "processed" && actualYouTube.PublishAtUtc == row.TargetUtc;
+                    // The resolved source link must carry the reviewed id and hash.
+                    bool sourceUnchanged = sourceLink != null && sourceLink.Id == row.Source.Id && sourceLink.Hash == row.Source.Hash;
+                    if (!releaseUnchanged || !MatchesReviewedMetadata(actualYouTube, row.Title, row.Caption, row.Tags) || !sourceUnchanged) throw new InvalidOperationException("The exact YouTube source, metadata or release changed after review.");
                     MetaReadSnapshot snapshot = await client.ReadAsync(workspace, token);
                     // Both the Page id and the Instagram id must match the reviewed identity,
                     // whichever platform this destination uses.
@@ -157,5 +157,13 @@
             // same workspace after the operation.
             if (Wid == workspace) { RefreshSavedAppSchedule(workspace); ShowSharedMetaBatch(SharedBatches().Load(workspace, plan.Id)); }
         }
+
+        // The title must match, the description must match either as-is or in its Facebook caption
+        // form, and the tags must match in the same order, with null tags treated as empty.
+        static bool MatchesReviewedMetadata(RemoteVideo video, string title, string caption, IEnumerable<string> tags) {
+            if (video.Title != title) return false;
+            if ((video.Description ?? "") != caption && Video.PlatformCaption(video.Description, "Facebook") != caption) return false;
+            return (video.Tags ?? new List<string>()).SequenceEqual(tags);
+        }
     }
 }
